The start, stop, uninstall and query commands only tell "running" apart from "everything else". A paused service, or one that is still starting, stopping, pausing or resuming, is treated as stopped. So a start attempt on a paused or stopping service fails with an unhandled error, stop on a paused service claims it is already stopped, uninstall skips stopping it, and query reports such a service as "stopped". Each command should handle every service state sensibly and report the real state. A 30-second wait that runs out should be reported as a message instead of surfacing as an unhandled exception.

Every command here decides what to do from two booleans. IsServiceInstalled tells whether the service exists, and IsServiceRunning tells whether its status is exactly Running. The service manager knows seven states, though: Stopped, StartPending, StopPending, Running, ContinuePending, PausePending and Paused. Folding the last six into "not Running" is where the trouble starts. The comments on StartService and StopService already admit it. A start-pending or paused service gets past the running check, so a start is attempted. A paused service gets the already-stopped message and is never stopped.

Consider what that means in practice. StartService on a paused service prints "Starting service ..", calls Start, and the service manager refuses because the service is already active. ServiceController.Start then most likely throws, and nothing in the method catches it. StartService on a service that is still stopping does the same thing, because a start request is not accepted until the stop completes. StopService on a paused service prints "is already stopped." and returns, although the process is alive. UninstallService only stops the service when IsServiceRunning is true, so a paused or pending service goes straight into the uninstall helper while it is still active. QueryService prints "Service stopped." for anything that is installed but not Running.

There is a second gap. Both start and stop call WaitForStatus with a 30-second limit. The comment on StartService says the timeout exception simply escapes and the final notification is skipped. Every other outcome in this class goes through DisplayNotification or DisplayException, so a timeout is the one case that leaves the user with a raw exception instead of a message.

I want start and stop to bring the service to their target from whatever state it is in. The common piece is "let a pending transition finish". StartPending and ContinuePending end in Running, StopPending in Stopped, and PausePending in Paused. I will put that in one private helper that reads the controller's status, waits for the settled state when a transition is pending, and returns the settled status. It returns null when the wait timed out, so the caller can give up quietly; the helper has already reported the failure. While it waits it announces "Waiting for service X (Y) to finish stopping..". The verb comes from a small mapping of each status to a lower-case word: stopped, starting, stopping, started, resuming, pausing, paused.

With that helper, StartService becomes short. The not-installed check stays as it is. The Running check also stays, with its existing "is already starting." text, because callers should see the same output they see today. Inside the controller's using block I settle the status first. A settled Stopped gets "Starting service X (Y).." and Start. A settled Paused gets "Resuming service X (Y).." and Continue. Then both wait for Running. If the settle step ended in Running, for example after a StartPending, that final wait returns at once and "Service started." follows. StopService follows the same pattern. Its second guard now compares against Stopped rather than "not Running", so paused and pending services are no longer turned away. After settling, anything that is not Stopped gets "Stopping service X (Y)..", Stop, and a wait for Stopped. A service that was StopPending settles straight into Stopped and just prints "Service stopped.".

The timeout handling goes into a second helper that wraps WaitForStatus with the same 30 seconds. It catches only System.ServiceProcess.TimeoutException, and it has to spell out the full name, because both System and System.ServiceProcess are imported and the short name would be ambiguous. On timeout it refreshes the controller and reports "Service X (Y) is <state> after waiting 30 seconds." through DisplayException, then returns false. Callers return early on false, so the success message is not shown, as happens today, but the user now gets a readable reason. Other exceptions from Start, Stop or Continue still propagate as they do now. I am only widening the set of states the methods handle, not changing how other failures are treated.

For uninstall and query I need the actual status without risking an exception for a missing service. I will add a private GetServiceStatus that reads Status inside the same catch-all that IsServiceInstalled uses and returns null when reading fails. I leave IsServiceInstalled and IsServiceRunning as they are. Both are public, StartService still calls them in its guards, and the comment on IsServiceRunning stays true: its only remaining caller still checks installation first.

UninstallService now calls StopService whenever the status is anything other than Stopped. Afterwards it checks the status again. If the service still is not Stopped, for example because the stop wait timed out, it reports that the service did not stop and was not uninstalled, and it returns before the install helper and RegistryDelete run. Before, a stop timeout inside uninstall threw out of the method, so the uninstall was skipped then too. Aborting with a message keeps that outcome and explains it. The comment there gains "paused or pending" so it describes the wider condition.

QueryService takes one GetServiceStatus reading instead of two separate calls. A null result still prints "Service not installed.", Running still prints "Service started." followed by the folder, interval and text settings, and every other state prints "Service " plus the state word. Stopped maps to "stopped", so a stopped service still prints exactly "Service stopped.". A paused one now prints "Service paused.", and a stopping one "Service stopping.". I keep the settings lines for Running only. That is what the method does now, and nothing here asks for more.

I considered a simpler route: widen IsServiceRunning to include Paused and the pending states. That would change a public method's meaning and still would not tell start whether to call Start or Continue. Nor would it help with pending states, which need a wait rather than a control request. A switch on the actual status in each command, backed by a shared settle step, is the smallest design that gets every state right.

Some edge cases need care. A StartPending service that fails to start ends up Stopped rather than Running, so the settle wait for Running runs out after 30 seconds and the timeout message reports it as stopped. That is slower than ideal, but the message is honest. Continue only succeeds if the service accepts pause and continue. A service that does not accept them should never be Paused in the first place. Whether this particular service accepts them probably depends on its ServiceBase settings, and that still has to be checked, so the paused paths may only matter when another tool pauses it. A race in which the service disappears between checks is not handled: the settle step's read of Status then throws out of start and stop.

Two examples show the effect. With the service paused, today StartService prints "Starting service X (Y).." and then throws from Start. Afterwards it prints "Resuming service X (Y)..", calls Continue, waits for Running and prints "Service started.". Today StopService prints "Service X (Y) is already stopped."; afterwards it prints "Stopping service X (Y).." and "Service stopped.". With the service in StopPending, today StartService throws. Afterwards it prints "Waiting for service X (Y) to finish stopping..", then "Starting service X (Y)..", then "Service started.".

A test should pin down the status-to-word mapping, especially that Stopped still yields "Service stopped." in the query output. It should also pin down the settle mapping of each pending state to its end state, and that a timed-out wait produces the DisplayException text and suppresses the success notification. The full behaviour against the service manager needs a manual run with the service paused and stopping. The command line callers keep calling the same five public methods with the same arguments.

@@ -73,8 +73,8 @@
         }
 
         /// <summary>
-        /// IsServiceRunning matches only Running, so a service that is start-pending or paused gets
-        /// past the second check and a start is attempted.
+        /// Brings the service to Running from any state. A pending start, stop, pause or continue
+        /// is first allowed to settle, then a stopped service is started and a paused one resumed.
         /// </summary>
         public static void StartService() {
             if (!IsServiceInstalled()) {
@@ -85,36 +85,54 @@
                 BingDailyImage.DisplayException(String.Format("Service {0} ({1}) is already starting.", Constants.BingDailyImageServiceName, Constants.BingDailyImageServiceDisplayName));
                 return;
             }
-            BingDailyImage.DisplayNotification(String.Format("Starting service {0} ({1})..", Constants.BingDailyImageServiceName, Constants.BingDailyImageServiceDisplayName));
 
             using (ServiceController serviceController = new ServiceController(Constants.BingDailyImageServiceName)) {
-                serviceController.Start();
-                // WaitForStatus throws a timeout exception after 30 seconds, in which case the
-                // final notification is not shown.
-                serviceController.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30.0));
+                ServiceControllerStatus? status = SettleServiceStatus(serviceController);
+                if (!status.HasValue) {
+                    return;
+                }
+                if (status.Value == ServiceControllerStatus.Stopped) {
+                    BingDailyImage.DisplayNotification(String.Format("Starting service {0} ({1})..", Constants.BingDailyImageServiceName, Constants.BingDailyImageServiceDisplayName));
+                    serviceController.Start();
+                } else if (status.Value == ServiceControllerStatus.Paused) {
+                    BingDailyImage.DisplayNotification(String.Format("Resuming service {0} ({1})..", Constants.BingDailyImageServiceName, Constants.BingDailyImageServiceDisplayName));
+                    serviceController.Continue();
+                }
+                // A timeout is reported by the wait itself, and the final notification is skipped.
+                if (!WaitForServiceStatus(serviceController, ServiceControllerStatus.Running)) {
+                    return;
+                }
             }
 
             BingDailyImage.DisplayNotification(String.Format("Service started."));
         }
 
         /// <summary>
-        /// A paused service is not Running, so it gets the already-stopped message and is not
-        /// stopped.
+        /// Brings the service to Stopped from any state. A pending transition is first allowed to
+        /// settle; running and paused services are then stopped.
         /// </summary>
         public static void StopService() {
             if (!IsServiceInstalled()) {
                 BingDailyImage.DisplayException(String.Format("Service {0} ({1}) is not installed.", Constants.BingDailyImageServiceName, Constants.BingDailyImageServiceDisplayName));
                 return;
             }
-            if (!IsServiceRunning()) {
+            if (GetServiceStatus() == ServiceControllerStatus.Stopped) {
                 BingDailyImage.DisplayException(String.Format("Service {0} ({1}) is already stopped.", Constants.BingDailyImageServiceName, Constants.BingDailyImageServiceDisplayName));
                 return;
             }
-            BingDailyImage.DisplayNotification(String.Format("Stopping service {0} ({1})..", Constants.BingDailyImageServiceName, Constants.BingDailyImageServiceDisplayName));
 
             using (ServiceController serviceController = new ServiceController(Constants.BingDailyImageServiceName)) {
-                serviceController.Stop();
-                serviceController.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30.0));
+                ServiceControllerStatus? status = SettleServiceStatus(serviceController);
+                if (!status.HasValue) {
+                    return;
+                }
+                if (status.Value != ServiceControllerStatus.Stopped) {
+                    BingDailyImage.DisplayNotification(String.Format("Stopping service {0} ({1})..", Constants.BingDailyImageServiceName, Constants.BingDailyImageServiceDisplayName));
+                    serviceController.Stop();
+                    if (!WaitForServiceStatus(serviceController, ServiceControllerStatus.Stopped)) {
+                        return;
+                    }
+                }
             }
 
             BingDailyImage.DisplayNotification(String.Format("Service stopped."));
@@ -125,9 +143,14 @@
                 BingDailyImage.DisplayException(String.Format("Service {0} ({1}) is not installed.", Constants.BingDailyImageServiceName, Constants.BingDailyImageServiceDisplayName));
                 return;
             }
-            if (IsServiceRunning()) {
-                // Stopping first keeps the uninstall from running against a live service.
+            if (GetServiceStatus() != ServiceControllerStatus.Stopped) {
+                // Stopping first keeps the uninstall from running against a live, paused or
+                // pending service.
                 StopService();
+                if (GetServiceStatus() != ServiceControllerStatus.Stopped) {
+                    BingDailyImage.DisplayException(String.Format("Service {0} ({1}) did not stop and was not uninstalled.", Constants.BingDailyImageServiceName, Constants.BingDailyImageServiceDisplayName));
+                    return;
+                }
             }
 
             BingDailyImage.DisplayNotification(String.Format("Uninstalling service {0} ({1})..", Constants.BingDailyImageServiceName, Constants.BingDailyImageServiceDisplayName));
@@ -139,9 +162,10 @@
         }
 
         public static void QueryService() {
-            if (IsServiceInstalled()) {
+            ServiceControllerStatus? status = GetServiceStatus();
+            if (status.HasValue) {
                 BingDailyImage.DisplayNotification("Service installed.");
-                if (IsServiceRunning()) {
+                if (status.Value == ServiceControllerStatus.Running) {
                     BingDailyImage.DisplayNotification("Service started.");
                     BingDailyImage.DisplayNotification(String.Format("Service fetching images to '{0}'.", BingDailyImage.RegistryReadFolder()));
                     // Converts milliseconds to whole minutes with integer division: 60000 gives 1,
@@ -153,7 +177,7 @@
                         BingDailyImage.DisplayNotification("Service not adding text to images.");
                     }
                 } else {
-                    BingDailyImage.DisplayNotification("Service stopped.");
+                    BingDailyImage.DisplayNotification(String.Format("Service {0}.", DescribeStatus(status.Value)));
                 }
             } else {
                 BingDailyImage.DisplayNotification("Service not installed.");
@@ -179,6 +203,77 @@
         }
 
         /// <summary>
+        /// Like IsServiceInstalled, treats any exception from reading Status as not installed, and
+        /// gives null in that case instead of the status.
+        /// </summary>
+        private static ServiceControllerStatus? GetServiceStatus() {
+            using (ServiceController service = new ServiceController(Constants.BingDailyImageServiceName)) {
+                try {
+                    return service.Status;
+                } catch {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits out a pending start, stop, pause or continue, since the service manager refuses
+        /// most control requests until it settles. Returns the settled status, or null when the
+        /// wait timed out.
+        /// </summary>
+        private static ServiceControllerStatus? SettleServiceStatus(ServiceController serviceController) {
+            ServiceControllerStatus status = serviceController.Status;
+            ServiceControllerStatus settled;
+            switch (status) {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    settled = ServiceControllerStatus.Running;
+                    break;
+                case ServiceControllerStatus.StopPending:
+                    settled = ServiceControllerStatus.Stopped;
+                    break;
+                case ServiceControllerStatus.PausePending:
+                    settled = ServiceControllerStatus.Paused;
+                    break;
+                default:
+                    return status;
+            }
+            BingDailyImage.DisplayNotification(String.Format("Waiting for service {0} ({1}) to finish {2}..", Constants.BingDailyImageServiceName, Constants.BingDailyImageServiceDisplayName, DescribeStatus(status)));
+            return WaitForServiceStatus(serviceController, settled) ? settled : (ServiceControllerStatus?)null;
+        }
+
+        /// <summary>
+        /// Waits up to 30 seconds for the wanted status. On timeout the current status is reported
+        /// through DisplayException and false is returned, so the caller skips its success message.
+        /// </summary>
+        private static bool WaitForServiceStatus(ServiceController serviceController, ServiceControllerStatus wanted) {
+            try {
+                serviceController.WaitForStatus(wanted, TimeSpan.FromSeconds(30.0));
+                return true;
+            } catch (System.ServiceProcess.TimeoutException) {
+                serviceController.Refresh();
+                BingDailyImage.DisplayException(String.Format("Service {0} ({1}) is {2} after waiting 30 seconds.", Constants.BingDailyImageServiceName, Constants.BingDailyImageServiceDisplayName, DescribeStatus(serviceController.Status)));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Lower-case word for a status, used to finish sentences such as "Service stopped.".
+        /// </summary>
+        private static string DescribeStatus(ServiceControllerStatus status) {
+            switch (status) {
+                case ServiceControllerStatus.Stopped: return "stopped";
+                case ServiceControllerStatus.StartPending: return "starting";
+                case ServiceControllerStatus.StopPending: return "stopping";
+                case ServiceControllerStatus.Running: return "started";
+                case ServiceControllerStatus.ContinuePending: return "resuming";
+                case ServiceControllerStatus.PausePending: return "pausing";
+                case ServiceControllerStatus.Paused: return "paused";
+                default: return status.ToString();
+            }
+        }
+
+        /// <summary>
         /// Reading Status throws for a service that does not exist, so every caller in this class
         /// checks IsServiceInstalled first.
         /// </summary>
